Code that works with a project view's scene editor cannot tell when the running animations have come to an end. The editor advances them on each frame and then simply stops asking for redraws, so any follow-up step has to poll or guess a delay. Please let callers subscribe to an AnimationsFinished event on SceneEditor, raised when the last animation ends during a frame update. Redraw behaviour stays as it is.

OnBeforeRendering is where the scene editor moves animations forward. It calls Update on the animation manager, then asks HasAnimations, and if the answer is true it sets NeedsRedraw on the host of every render window. When the answer is false it does nothing at all. That silent branch covers two different situations: nothing was animating in the first place, or the last animation ended on this very tick. The editor is well placed to separate them, but today it keeps no record of the state before Update, so the moment of completion is lost.

The smallest way to recover it is to ask HasAnimations once before Update and compare with the answer afterwards. A true followed by a false means the last animation ended in this tick, and that is when I raise AnimationsFinished. I considered a field remembering the state from the previous frame, but it would also fire when someone removes animations between frames, which is a cancellation and not an ending. A local variable avoids that and leaves no state to reset. Offering only a readable "is animating" property would still leave callers polling.

Take a manager with one animation that ends on this tick. Under the present lines Update runs, HasAnimations gives false, and the method returns with no sign that anything happened. With the new lines the first check gives true, the second false, and the event is raised once. On the next frame the first check gives false, so nothing is raised again. With two animations of which one ends, both checks give true: no event, and all windows are flagged just as they are now.

Order matters for handlers. A natural use is to start a follow-up animation, so I raise the event before the redraw check; HasAnimations is then asked again, and the follow-up gets its windows flagged in the same frame. Raising it after the check could leave the new animation waiting for some unrelated redraw. It also keeps handlers outside the loop over RenderWindows, so one that adds or removes a window does not disturb that enumeration. With several windows attached, each one's frame runs this method, but only the tick that empties the manager sees true then false, so subscribers are told once and not once per window. If another editor drives the same manager, only the one whose tick ends the last animation raises its event; I state that in the documentation comment.

The constructor and SceneViewMode keep their shape, so the two rendering backends that read SceneViewMode and the view model that constructs the editor are unaffected. The existing comment above the redraw check needs a small extension, since a handler can now make that check true. Tests should pin down one event for the ending tick, none on idle frames, none while another animation remains, none when animations are removed between frames, and flagged windows when a handler starts a new animation. I am assuming HasAnimations is a plain query without side effects, which its name suggests but which is still to be checked.

@@ -67,6 +67,16 @@
 
             public SceneViewMode SceneViewMode { get; }
 
+            /// <summary>
+            /// Raised when the last running animation ends during a frame update of this editor.
+            /// </summary>
+            /// <remarks>
+            /// Not raised when animations are removed between frames, nor when another editor's
+            /// frame update ends the last animation of the same manager. A handler may start new
+            /// animations; they are picked up in the same frame.
+            /// </remarks>
+            public event EventHandler AnimationsFinished;
+
             protected override WorkingPlane<Vector2> CreateDefaultWorkingPlane()
             {
                 WorkingPlane<Vector2> wp = base.CreateDefaultWorkingPlane();
@@ -92,12 +102,22 @@
                 // drives animation updates or keeps this editor referenced through its host.
                 renderWindow.Host.BeforeRendering -= OnBeforeRendering;
             }
+            protected virtual void OnAnimationsFinished(EventArgs e)
+            {
+                AnimationsFinished?.Invoke(this, e);
+            }
             private void OnBeforeRendering(object sender, EventArgs e)
             {
+                // Read before Update, so that only animations ending on this tick count as finished.
+                bool wasAnimating = _animationManager.HasAnimations();
                 _animationManager.Update();
+                if (wasAnimating && !_animationManager.HasAnimations())
+                {
+                    OnAnimationsFinished(EventArgs.Empty);
+                }
                 // Update runs before this check, so an animation that finishes on this tick no
-                // longer forces redraws. While any animation remains, every window is flagged, not
-                // only the sender.
+                // longer forces redraws, while one started by an AnimationsFinished handler does.
+                // While any animation remains, every window is flagged, not only the sender.
                 if (_animationManager.HasAnimations())
                 {
                     foreach (var renderWindow in RenderWindows)
